The home tests repeat the same few steps almost word for word. The three time-away cases in the idle animation test are identical apart from their numbers and names. Lowering music and happiness is written out twice, and so is every room slide. The three wear checks each spell out the slack sum by hand. This hides what actually differs between the cases and makes a new need or room costly to add. The tests should state each case once, in terms of what varies, and keep every check they make today with the same values.

The class is a set of end-to-end checks that drive a Play. Several of them run the same sequence many times with only a value or a name changed. The idle animation test is the clearest case. It has three using blocks that each build a Play with an awayMinutes value, assert one bad-need flag on Play.home.bipController, and compare Play.animation with a constant. Shower, sleep and hunger differ only in the minutes, the flag and the constant. The next part of that test sets Play.pet.musicPercentage and Play.pet.happyPercentage together, waits 0.5 s and compares the animation. It does this once for 30 and once for 12.5.

The wear test has the same shape. Three Assert.InRange calls each rebuild a range of 100 minus the rate times 610 up to 100 minus the rate times 600. The 600 is the ten minutes away and the extra 10 is the startup slack from the comment. Only the rate changes, so the window arithmetic is copied three times, and a wrong digit in one copy would go unnoticed.

The room test calls play.run with "tap right" and then play.wait(4f) inside its loop, and later calls "tap left" with the same 4 s wait. The start test checks the preloader by chaining three Play.shown calls with ||. This is the same pattern once more: one path tried with three suffixes.

I want each repeated step to live in one small static helper at the top of the class, named for what it checks. The test bodies then read as a list of cases. Each helper keeps the exact assertion it replaces, so no check is lost or loosened.

For the away cases, the helper takes the minutes, a System.Func<bool> that reads the flag, and the expected animation. A delegate is the right tool because the flag must be read after the Play exists, and Play.home only refers to something once that Play has started. Passing a bool would evaluate too early. I write the delegate type in full because the file imports only System.Collections.Generic, UnityEngine and Xunit, and one name does not justify a new using directive. The helper opens the Play in its own using block. The Play is therefore disposed exactly as before, including when an assertion throws.

The expected animation needs a type. I do not want to guess what CommonConstants.kAnimationShowerBad and Play.animation are declared as. Both sides are therefore passed as object, with Play.animation cast, so Assert.Equal compares through the default equality comparer. That works the same for a string or a numeric constant: two equal strings or two equal boxed values compare equal, and unequal ones still fail with both values in the message. A generic parameter looks neater, but type inference would break as soon as the constant's type and Play.animation's type did not match exactly.

The lowering helper takes the Play, the percentage and the expected animation. It assigns both needs, waits 0.5 s and compares. The 8-minute block stays a using block in the test, because its opening "tap right" with a 3 s wait and its check for kAnimationIdleMed happen only once. The two lowering steps become two calls inside it, in the same order. The comment above them still describes them correctly, so it stays.

For the wear check, the helper takes the observed percentage, the rate per second and the seconds away. It asserts that the value lies between 100 minus rate times (seconds plus 10) and 100 minus rate times seconds. Take music at 0.09 with 600 s. Today the bounds are 100 − 0.09f × 610 = 45.1 and 100 − 0.09f × 600 = 46. With the helper, 600 + 10 gives the same 610, so the bounds are again 45.1 and 46. Shower at 0.03 gives 81.7 to 82, and sleep at 0.06 gives 63.4 to 64, in both forms. The float products are the same multiplications as before, so rounding cannot shift a bound. The 10 s of slack moves into the helper's summary, and the test comment still explains it, so both stay true.

The slide helper runs "tap " followed by the side and then waits 4f. Inside the loop, slide(play, "right") does exactly what the two old lines did, and the assertions after it on Play.shown, activeRoom.name and the meter are untouched. The final slide(play, "left") likewise expands to "tap left" and a 4 s wait. The "tap right" in the idle test waits 3 s, not 4, and is not a room slide in the same sense, so it stays as written. Folding it in would need a duration argument and would blur what the helper means.

For the preloader, a shownAny helper takes a params array of paths and returns true as soon as Play.shown does for one of them, or false after trying them all. That is exactly the short-circuit || over the three circle paths. The check still passes when any single circle is shown and fails when none is.

I leave several things alone. The gift loop in the profile test already avoids repetition with its array of lists. The quit-and-reload test has no repeated shape. The unused posRoom read in the room loop is outside this tidy-up, so I do not touch it. No test changes its name, its Fact attribute, the values it passes to Play, or the order in which it waits and asserts. Every helper is private to the class and static, so nothing outside the file is affected.

The edge cases are about ordering. In the away helper the delegate must run after the Play is constructed and before it is disposed, which the using block guarantees. In the lowering helper the two assignments must come before the wait, as they did. Each of the three away cases still builds and disposes its own Play in sequence, so no state leaks between them. The risk worth watching is a wrong minutes-to-flag pairing when the calls are written. I keep the order shower 60, sleep 30, hunger 18 to match the comment above them, so a reader can check one against the other at a glance.

@@ -12,6 +12,43 @@
 /// <summary>Jobs 1 to 6 and 16: the start, the profile, its save, the needs and the rooms.</summary>
 public class HomeJobsTests {
 
+	/// <summary>True when any of the paths is shown.</summary>
+	static bool shownAny(params string[] paths) {
+		foreach (string path in paths) {
+			if (Play.shown(path)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks that a need starting at 100 has worn by ratePerSecond over awaySeconds, leaving 10 s
+	/// of slack for the startup run.
+	/// </summary>
+	static void assertWorn(float percentage, float ratePerSecond, int awaySeconds) {
+		Assert.InRange(percentage, 100 - ratePerSecond * (awaySeconds + 10), 100 - ratePerSecond * awaySeconds);
+	}
+
+	/// <summary>Starts a Play after awayMinutes and checks that isBad holds and picked the animation.</summary>
+	static void assertAwayPicksIdle(int awayMinutes, System.Func<bool> isBad, object animation) {
+		using (Play play = new Play(awayMinutes: awayMinutes)) {
+			Assert.True(isBad());
+			Assert.Equal(animation, (object)Play.animation);
+		}
+	}
+
+	/// <summary>Sets music and happiness to percentage, waits half a second and checks the animation.</summary>
+	static void lowerMusicAndHappiness(Play play, float percentage, object animation) {
+		Play.pet.musicPercentage = Play.pet.happyPercentage = percentage;
+		play.wait(0.5f);
+		Assert.Equal(animation, (object)Play.animation);
+	}
+
+	/// <summary>Taps toward side, "left" or "right", and waits the 4 s a room slide takes.</summary>
+	static void slide(Play play, string side) {
+		play.run("tap " + side);
+		play.wait(4f);
+	}
+
 	[Fact]
 	public void startGoesFromLogosThroughThePreloaderToTheFirstRoom() {
 		// With only 1 s of start the logos are still up; the preloader is on by 2.5 s, and the
@@ -20,7 +57,7 @@
 			Assert.True(Play.shown("logos/logo"));
 			play.wait(1.5f);
 			Assert.Equal(CommonConstants.SECTION_PRELOAD, Application.loadedLevel);
-			Assert.True(Play.shown("preload/circle_1") || Play.shown("preload/circle_2") || Play.shown("preload/circle_3"));
+			Assert.True(shownAny("preload/circle_1", "preload/circle_2", "preload/circle_3"));
 			play.wait(3.5f);
 			Assert.Equal(CommonConstants.SECTION_BASE, Application.loadedLevel);
 			Assert.True(Play.shown("rooms/happy"));
@@ -70,9 +107,9 @@
 		using (Play play = new Play(awayMinutes: 10)) {
 			// Ten minutes away is 600 s of wear; music drops 0.09 per second, from 100 to 46 at
 			// 600 s, and the range leaves 10 s of slack for the startup run.
-			Assert.InRange(Play.pet.musicPercentage, 100 - 0.09f * 610, 100 - 0.09f * 600);
-			Assert.InRange(Play.pet.showerPercentage, 100 - 0.03f * 610, 100 - 0.03f * 600);
-			Assert.InRange(Play.pet.sleepPercentage, 100 - 0.06f * 610, 100 - 0.06f * 600);
+			assertWorn(Play.pet.musicPercentage, 0.09f, 600);
+			assertWorn(Play.pet.showerPercentage, 0.03f, 600);
+			assertWorn(Play.pet.sleepPercentage, 0.06f, 600);
 		}
 		using (Play play = new Play(awayMinutes: 600)) {
 			// After 600 minutes, hunger and happiness both stop at the 12.5 floor.
@@ -85,30 +122,17 @@
 	public void theIdleAnimationFollowsTheNeeds() {
 		// Each time away leaves a different need bad, and that need picks the idle animation: 60
 		// minutes gives shower, 30 gives sleep, 18 gives hunger.
-		using (Play play = new Play(awayMinutes: 60)) {
-			Assert.True(Play.home.bipController.isShowerBad);
-			Assert.Equal(CommonConstants.kAnimationShowerBad, Play.animation);
-		}
-		using (Play play = new Play(awayMinutes: 30)) {
-			Assert.True(Play.home.bipController.isSleepBad);
-			Assert.Equal(CommonConstants.kAnimationSleepBad, Play.animation);
-		}
-		using (Play play = new Play(awayMinutes: 18)) {
-			Assert.True(Play.home.bipController.isHungryBad);
-			Assert.Equal(CommonConstants.kAnimationHungryBad, Play.animation);
-		}
+		assertAwayPicksIdle(60, () => Play.home.bipController.isShowerBad, CommonConstants.kAnimationShowerBad);
+		assertAwayPicksIdle(30, () => Play.home.bipController.isSleepBad, CommonConstants.kAnimationSleepBad);
+		assertAwayPicksIdle(18, () => Play.home.bipController.isHungryBad, CommonConstants.kAnimationHungryBad);
 		using (Play play = new Play(awayMinutes: 8)) {
 			play.run("tap right");
 			play.wait(3f);
 			Assert.Equal(CommonConstants.kAnimationIdleMed, Play.animation);
 			// Lowering music and happiness to 30 turns the idle to bad, and lowering them to the
 			// 12.5 floor turns it to very bad, each within half a second.
-			Play.pet.musicPercentage = Play.pet.happyPercentage = 30f;
-			play.wait(0.5f);
-			Assert.Equal(CommonConstants.kAnimationIdleBad, Play.animation);
-			Play.pet.musicPercentage = Play.pet.happyPercentage = 12.5f;
-			play.wait(0.5f);
-			Assert.Equal(CommonConstants.kAnimationIdleVeryBad, Play.animation);
+			lowerMusicAndHappiness(play, 30f, CommonConstants.kAnimationIdleBad);
+			lowerMusicAndHappiness(play, 12.5f, CommonConstants.kAnimationIdleVeryBad);
 		}
 	}
 
@@ -119,15 +143,13 @@
 			// back to happy; tap left from happy reaches sleep.
 			string[] order = { "music", "hungry", "shower", "sleep", "happy" };
 			foreach (string room in order) {
-				play.run("tap right");
-				play.wait(4f);
+				slide(play, "right");
 				Assert.True(Play.shown("rooms/" + room), room);
 				Assert.Equal(room, Play.home.activeRoom.name);
 				int pos = Play.home.posRoom;
 				Assert.True(Play.shown("meters/meter_" + room + "/on_show"));
 			}
-			play.run("tap left");
-			play.wait(4f);
+			slide(play, "left");
 			Assert.Equal("sleep", Play.home.activeRoom.name);
 			// The sleep meter's fill is the need as a fraction, so 60 percent gives 0.6.
 			Assert.Equal(Play.pet.sleepPercentage / 100f, Play.find("meters/meter_sleep").GetComponent<UI2DSprite>().fillAmount, 2);
